The level-select sync tests never look at the server after the server was ahead. A sync that pulled 5 down to the device but then uploaded the device's stale 2 would still pass. The case where device and server already agree is not covered either. Both cases should pin the server's record, so that "keep the higher one" is checked in both directions.

The level-select tests check one rule: opening LevelSelect compares the device's LastLevel with the server's record and keeps the higher value. `J6_ServerAheadRaisesTheLocalLastLevel` saves 5 on the server, opens with 2 on the device, and then checks three things. The preference becomes 5, six buttons are coloured, and ConnectingMsg is gone. It never reads the server's record again. Suppose the sync downloads 5 and also uploads the device's original 2. The local side would look right, the server would be left holding 2, and the test would still pass. For a progress-sync feature that is the most damaging regression, because the student's progress on the server is silently lowered.

The other gap is the tie. When server and device both hold the same value, neither side should move, and that case is never exercised. A sync whose comparison has the wrong strictness would show up there, for example one that treats equal as "device ahead" and then mishandles the reply.

I want a small helper that checks which LastLevel the server's record carries. It uses the same check `LocalAheadOrNoRecordIsSavedToTheServer` already does inline: fetch `Status`, turn `&quot;` back into quotes, and look for the escaped key followed by the number. I keep that exact pattern instead of inventing a stricter one. I do not know which character follows the number in the reply, and guessing a terminator could make correct code fail.

I leave the existing inline checks alone. Rewriting them would be churn with no new coverage. The helper comes right after `Coloured`, next to the other small readers.

With the helper in place, J6 gains a final assertion that the server still holds 5, and its comment is updated to say so. Before, the case "server 5, device 2" passed even if the server ended at 2. Now it fails unless the record still carries 5.

A new tie case saves 4 on the server and opens with 4 on the device. Within unit 1 the coloured count is LastLevel + 1, so it expects the preference to be 4, five buttons coloured, the server still holding 4, and ConnectingMsg gone.

Whether the game re-uploads on a tie does not matter to this test. Uploading 4 over 4 leaves the same record, so the assertions hold either way and the test does not over-specify the game. It uses the same v1 student defaults through `OpenLevels`, so the key is `S1001_J4_2_LastLevel` as in the neighbouring tests.

One weakness of the inherited substring check is that `:1` would also match `:12`. The values used here, 5 and 4, are read back from records that can only hold 2, 4 or 5 in these scenarios. A false match is therefore not possible in these cases.

@@ -38,17 +38,43 @@
 	/// </summary>
 	static int Coloured() { return Play.All("LevelButton(Clone)").Count(); }
 
+	/// <summary>
+	/// Reads the server's record and checks that it carries the given LastLevel. The reply
+	/// escapes the status, so the quotes around the key come back as \u0022.
+	/// </summary>
+	static void AssertServerHolds(Server server, int lastLevel)
+	{
+		Assert.Contains("\\u0022LastLevel\\u0022:" + lastLevel, server.Get(Status).Replace("&quot;", "\""));
+	}
+
 	[Fact]
 	public void J6_ServerAheadRaisesTheLocalLastLevel()
 	{
 		using (Server server = new Server()) {
 			// The server holds 5 and the device holds 2. After the sync the preference is 5, six
-			// buttons are coloured, and ConnectingMsg is gone.
+			// buttons are coloured, ConnectingMsg is gone, and the server's record stays at 5
+			// rather than being lowered to the device's 2.
 			Save(server, 5);
 			OpenLevels(2);
 			Assert.Equal(5, Play.Pref("S1001_J4_2_LastLevel"));
 			Assert.Equal(6, Coloured());
 			Assert.False(Play.Shown("ConnectingMsg"));
+			AssertServerHolds(server, 5);
+		}
+	}
+
+	[Fact]
+	public void EqualValuesLeaveBothSidesUnchanged()
+	{
+		using (Server server = new Server()) {
+			// The server and the device both hold 4. After the sync both still hold 4, five
+			// buttons are coloured, and ConnectingMsg is gone.
+			Save(server, 4);
+			OpenLevels(4);
+			Assert.Equal(4, Play.Pref("S1001_J4_2_LastLevel"));
+			Assert.Equal(5, Coloured());
+			Assert.False(Play.Shown("ConnectingMsg"));
+			AssertServerHolds(server, 4);
 		}
 	}
 
